When a geographic shape series gets a new hosted chart series, only the shape member path, brush and outline are copied over in one pass. Thickness, shape filter resolution and the map's X and Y axes are pushed only when they change or when the viewer changes. A series hosted after those values were set starts with its own defaults and no axes until something else changes. The hosted-series update should carry the series' full shape state, including thickness, filter resolution and the current map axes, so that a freshly hosted series renders right away.

Today `OnHostedSeriesUpdated` runs the base update and then casts `ShapeBaseModel.HostedSeries` to `ShapeSeriesBase` three times. It copies `ShapeMemberPath`, `ActualBrush` and `ActualOutline`. The other settings the view forwards reach the hosted series only through the single-property methods. `ThicknessUpdated` and `ShapeFilterResolutionUpdated` push their values, and `OnSeriesViewerUpdated` binds or clears the axes. The model calls each of these when its own property or its viewer changes.

The gap is timing. Suppose a map-hosted series sets `Thickness` to 3 and later its hosted series is replaced. The new `ShapeSeriesBase` receives the shape member path, brush and outline. Its thickness stays at whatever the chart series defaults to until someone sets `Thickness` again. `ShapeFilterResolution` behaves the same way. The axes are worse: `XAxis` and `YAxis` on the new hosted series stay null, because `OnSeriesViewerUpdated` runs only when the viewer changes, and here the viewer has not changed. So the whole-state pass in `OnHostedSeriesUpdated` is incomplete. It is meant to bring a new hosted series up to date, and it covers only part of the state.

My plan is to make that pass complete. I cast the hosted series once into a local and copy the three values that are already copied. Then I also copy `Thickness` and `ShapeFilterResolution` from the model and bind the axes. For the axes I do not want a second copy of the viewer logic. I move the body of `OnSeriesViewerUpdated` into a private helper that takes the `ShapeSeriesBase` to bind. `OnSeriesViewerUpdated` becomes a one-line call to that helper with the casted hosted series, so its behaviour stays exactly as it is. With no viewer, both axes are cleared. Otherwise the viewer is cast to `XamGeographicMap` and its `XAxis` and `YAxis` are assigned. The existing comments about clearing axes and about the cast precondition move with that logic, so they stay accurate.

I also considered calling the existing single-property methods from `OnHostedSeriesUpdated`. I decided against it. `ActualBrushUpdated` and `ActualOutlineUpdated` set `Brush` and `Outline` through the declared type of `HostedSeries`, while the current pass sets them through the `ShapeSeriesBase` cast. I do not want to change which setter path the one-pass update uses. Setting everything on one local keeps the current assignments identical and reads more clearly than five casts. Calling the internal `OnSeriesViewerUpdated` would also work, but it would recast the hosted series that I already hold. The helper lets both paths share one body without that.

The edge cases are mostly about order and preconditions. `GeographicPolylineSeriesView` and `GeographicShapeSeriesView` override `OnHostedSeriesUpdated` and call the base first. They will now see thickness, filter resolution and axes already in place when their own code runs, which is probably what they want anyway. If the model has no viewer yet when the hosted series is updated, the helper clears both axes, and on a brand-new hosted series they are null already. The `XamGeographicMap` cast can now also run from the hosted-series path. Geographic series probably only ever live inside a geographic map, so this adds no new failure in practice. The stated precondition stays the same, and I will not soften the cast into something that silently skips binding.

The model's default `Thickness` and `ShapeFilterResolution` probably match the chart series' defaults. In that case copying them unconditionally changes nothing for series that never set them. This still has to be checked against the model's property defaults. The file-header comment describes `OnHostedSeriesUpdated` as copying only path, brush and outline, so it needs to list the new values and mention the axis binding.

Take an example. The map hosts the series, `Thickness` is 3 and `ShapeFilterResolution` is 4, and the hosted series is then replaced. Under the present lines, the new hosted series ends up with the given path, brush and outline, its own default thickness and filter resolution, and null `XAxis` and `YAxis`. Under the new lines it ends up with thickness 3, filter resolution 4, and the map's `XAxis` and `YAxis`. With no viewer, both versions leave the axes null.

A test should replace the hosted series on a model inside a `XamGeographicMap` after setting thickness and filter resolution. It should assert those two values and both axes on the new series. A second case should do the same with no viewer and expect null axes. A third should confirm that `OnSeriesViewerUpdated` still clears the axes when the viewer is removed.

@@ -1,9 +1,11 @@
 /*
  * Forwards shape settings from a geographic shape series model to the chart series it hosts,
  * casting that series to ShapeSeriesBase where needed. OnHostedSeriesUpdated runs the base update
- * and then copies shape member path, brush and outline in one pass. Each single-property method
- * pushes one value when that value changes. OnSeriesViewerUpdated binds the hosted series to the
- * map's X and Y axes, or clears both when there is no viewer.
+ * and then copies shape member path, brush, outline, thickness and shape filter resolution in one
+ * pass, and binds the axes of the current viewer, so a newly hosted series starts with the full
+ * shape state. Each single-property method pushes one value when that value changes.
+ * OnSeriesViewerUpdated binds the hosted series to the map's X and Y axes, or clears both when
+ * there is no viewer.
  */
 using Infragistics.Controls.Maps;
 using Infragistics.Controls.Charts;
@@ -28,26 +30,21 @@
         {
             base.OnHostedSeriesUpdated();
 
-            ((ShapeSeriesBase)this.ShapeBaseModel.HostedSeries).ShapeMemberPath = this.ShapeBaseModel.ShapeMemberPath;
-            ((ShapeSeriesBase)ShapeBaseModel.HostedSeries).Brush = ShapeBaseModel.ActualBrush;
-            ((ShapeSeriesBase)ShapeBaseModel.HostedSeries).Outline = ShapeBaseModel.ActualOutline;
+            ShapeSeriesBase hosted = (ShapeSeriesBase)this.ShapeBaseModel.HostedSeries;
+            hosted.ShapeMemberPath = this.ShapeBaseModel.ShapeMemberPath;
+            hosted.Brush = ShapeBaseModel.ActualBrush;
+            hosted.Outline = ShapeBaseModel.ActualOutline;
+            // Thickness and filter resolution are otherwise only pushed when they change, so a
+            // series hosted after they were set would keep its own defaults.
+            hosted.Thickness = ShapeBaseModel.Thickness;
+            hosted.ShapeFilterResolution = ShapeBaseModel.ShapeFilterResolution;
+            // Likewise the axes are otherwise only bound when the viewer changes.
+            this.SyncAxes(hosted);
         }
 
         internal void OnSeriesViewerUpdated()
         {
-            ShapeSeriesBase ss = (ShapeSeriesBase)ShapeBaseModel.HostedSeries;
-            // Without a viewer both axes are cleared, so the hosted series keeps no axes from a
-            // map it has left.
-            if (this.ShapeBaseModel.SeriesViewer == null)
-            {
-                ss.XAxis = null;
-                ss.YAxis = null;
-                return;
-            }
-            // Precondition: the viewer must be a XamGeographicMap, otherwise the cast throws
-            // InvalidCastException.
-            ss.XAxis = ((XamGeographicMap)ShapeBaseModel.SeriesViewer).XAxis;
-            ss.YAxis = ((XamGeographicMap)ShapeBaseModel.SeriesViewer).YAxis;
+            this.SyncAxes((ShapeSeriesBase)ShapeBaseModel.HostedSeries);
         }
 
         internal void ActualBrushUpdated()
@@ -76,5 +73,25 @@
         {
             ((ShapeSeriesBase)ShapeBaseModel.HostedSeries).ShapeFilterResolution = ShapeBaseModel.ShapeFilterResolution;
         }
+
+        /// <summary>
+        /// Binds the given series to the X and Y axes of the model's current viewer, or clears
+        /// both when there is no viewer.
+        /// </summary>
+        private void SyncAxes(ShapeSeriesBase ss)
+        {
+            // Without a viewer both axes are cleared, so the hosted series keeps no axes from a
+            // map it has left.
+            if (this.ShapeBaseModel.SeriesViewer == null)
+            {
+                ss.XAxis = null;
+                ss.YAxis = null;
+                return;
+            }
+            // Precondition: the viewer must be a XamGeographicMap, otherwise the cast throws
+            // InvalidCastException.
+            ss.XAxis = ((XamGeographicMap)ShapeBaseModel.SeriesViewer).XAxis;
+            ss.YAxis = ((XamGeographicMap)ShapeBaseModel.SeriesViewer).YAxis;
+        }
     }
 }
